The reporting facility validation spells out the full path to the core controller and the module element in every one of its nineteen basic option calls. This buries the only part that differs, the option number, and makes a slip in one call hard to spot. Make these calls short enough to compare at a glance, with the same checks, order and results.

Validate asks the factory for a method set by fiscal year, runs the facility number check, then runs basic options 1 to 19, passing each result to stateResults.Include. All nineteen option calls take the same two arguments, written out each time as Module.CoreController and Module.ModuleElement. The latter also appears in the fiscal year lookup and in the IsProfile argument, so it is written twenty-one times in one method. Nothing is wrong with the results. The trouble is that a reader has to scan long identical tails to confirm that only the number changes.

I want to name the two values once and pass the names. A table of delegates with a loop is the obvious alternative, but it would still need nineteen entries, and the null-conditional call would have to be rebuilt by hand inside the loop. Collecting all results first and including them together would also run every check before the first option result is included, which changes what has been collected if a later check throws. Keeping one explicit Include per option avoids both problems, and the existing comments about fixed order and unconditional calls stay true.

The module element is needed before the factory call, so its local goes at the top of Validate. The core controller is only used by the options, so its local sits just before them. I use var for both, so each local takes exactly the type the property already has and the calls bind as they do now. The oModuleElement and oCoreController names follow the prefix that oMethodsBase already uses.

Take a fiscal year for which Create returns a method set. Today option 7 receives Module.CoreController and Module.ModuleElement, each read again at that call; afterwards it receives the same two objects through the locals, and its result is still the eighth one included. Now take a year for which Create returns null. Today twenty nulls reach Include, one from the facility number and nineteen from the options, and the same twenty arrive afterwards. One small difference exists there: a null-conditional call skips its arguments, so the core controller is not read at all today, while it will be read once. That is harmless if the property is a plain getter, which it probably is, but it is worth confirming. The same goes for the assumption that no check swaps the module's controller or element midway through validation.

The constructor and the Validate signature stay as they are, so the place that registers this state with a module and false needs nothing. A test should use a method set that records its calls, and pin down that the facility number comes first, that options 1 to 19 follow in order, and that each option gets the module's own controller and element. A second case with no method set for the year should expect twenty null results.

@@ -16,41 +16,44 @@
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
+            var oModuleElement = Module.ModuleElement;
+
             // Fetched once and reused by all twenty calls; when Create returns null, every ?. call
             // yields null and twenty nulls reach Include.
-            NACRS_StateMethodsBase oMethodsBase = NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            NACRS_StateMethodsBase oMethodsBase = NACRS_StateMethodFactory.Create(oModuleElement.RecordElement.FiscalYear);
 
             // The facility number check gets the profile flag and the FK32304 value read with
             // FieldEdit(1), not this rule's own FK30015 value.
-            IStateResult oStateResult1 = oMethodsBase?.NACRS_ReportingFacilityNumber(Module.ModuleElement.IsProfile, Module.Fields["FK32304"].FieldEdit(1));
+            IStateResult oStateResult1 = oMethodsBase?.NACRS_ReportingFacilityNumber(oModuleElement.IsProfile, Module.Fields["FK32304"].FieldEdit(1));
             // The facility number result is included before any option check runs.
             stateResults.Include(oStateResult1);
 
             //Basic options only
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption1(Module.CoreController, Module.ModuleElement));
+            var oCoreController = Module.CoreController;
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption1(oCoreController, oModuleElement));
             // Every option check, like option 1 above, receives the same core controller and
             // module element; each is called unconditionally, so one option's outcome never stops
             // the later ones.
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption2(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption3(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption4(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption5(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption6(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption7(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption8(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption9(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption10(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption11(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption12(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption13(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption14(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption15(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption16(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption17(Module.CoreController, Module.ModuleElement));
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption18(Module.CoreController, Module.ModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption2(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption3(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption4(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption5(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption6(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption7(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption8(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption9(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption10(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption11(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption12(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption13(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption14(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption15(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption16(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption17(oCoreController, oModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption18(oCoreController, oModuleElement));
             // Options run in fixed order from 1 to 19; nothing iterates over them, so each check
             // has its own explicit call.
-            stateResults.Include(oMethodsBase?.NACRS_BasicOption19(Module.CoreController, Module.ModuleElement));
+            stateResults.Include(oMethodsBase?.NACRS_BasicOption19(oCoreController, oModuleElement));
         }
     }
 }
